The excess ADC noise density is a single value, yet every valid row of its calibration file overwrites it, so the result depends on which row arrives last. Let whoever configures the compensator choose the row that supplies it. Without a choice, behaviour must stay as it is.

ExcessADCNoiseDensityRowChanged rejects indexes of zero or below, then writes e.Value straight into m_ExcessADCNoiseDensityNPRU. The index plays no further part, and the comment there says outright that the last row wins. That is harmless for a file with one row. With several rows, the value kept is decided by arrival order, and the only thing to configure is the file name, ExcessADCNoiseDensityFile.

I add a public int field, ExcessADCNoiseDensityRow, next to that file name, because public fields are how this class already takes its settings. Its default of 0 can never be a valid row, since the handler already drops index 0, so it serves naturally as "no choice made". Letting the first row win instead would need no setting, but it would still depend on order, would ignore a later recalibration of the same row, and would change today's result. Storing one value per row makes no sense for a quantity that is not per path.

Suppose row 1 arrives with 3.0 and then row 2 with 5.0. Today the field ends at 5.0, and with the order reversed it ends at 3.0. With the new field at 0 both outcomes stay the same. With it set to 1, the result is 3.0 in either order, and a later change of row 1 to 3.5 still gets through. A negative setting behaves like 0, because the filter only applies to positive values.

If the chosen row never arrives, the density simply keeps whatever it held, so the field comment should say so. The choice is read as each event arrives and does not replay earlier rows, so it belongs before Bind, like the file name. RFPreselNoiseCorrectionCompensator derives from this class and calls base.Bind, so it probably gains the option without changes of its own. A test should pin both arrival orders with the setting at 0 and at 1, plus a repeated change of the chosen row.

@@ -25,6 +25,13 @@
         public string cf106File;
         public string ExcessADCNoiseDensityFile;
 
+        /// <summary>
+        /// Row of the excess ADC noise density file that supplies the value. Zero or less accepts
+        /// every valid row, so the last one wins. Set it before Bind, because rows that have already
+        /// arrived are not read again. If the chosen row never arrives the value is left unchanged.
+        /// </summary>
+        public int ExcessADCNoiseDensityRow = 0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -295,11 +302,15 @@
         /// <param name="e">Data to transfer with the event</param>
         protected void ExcessADCNoiseDensityRowChanged(Object sender, CalFileChangedEventArgs e)
         {
-            // The excess ADC noise density is a single value, not a per path value, so every valid
-            // row overwrites it and the last row wins.
-            int index = e.Index;
-            if (index <= 0)
-                return; //must have a valid index into the band/path mapping file
+            // The excess ADC noise density is a single value, not a per path value. Unless one row
+            // has been chosen to supply it, every valid row overwrites it and the last row wins.
+            int index = e.Index;
+            if (index <= 0)
+                return; //must have a valid index into the band/path mapping file
+
+            // With a row chosen, changes to any other row leave the current value alone.
+            if (ExcessADCNoiseDensityRow > 0 && index != ExcessADCNoiseDensityRow)
+                return;
 
             double calValue = e.Value;
             m_ExcessADCNoiseDensityNPRU = calValue;
